Provoking units that walk get their facing and walk clip wrong when their target changes partway along a leg of the path. If a target turns up mid-leg, the clip is chosen against a travel direction left over from earlier, so a unit backing away can appear to strafe. If the target goes away mid-leg, the unit keeps facing where it was and keeps the clip it had. Standing exactly on the target also yields no usable facing. A walking unit should always face and animate according to its current target and the leg it is on.

The walking mode depends on two directions: forward3d, which is where the body should look, and forward, which is where the unit is travelling. When a leg begins, the base ValidateForward probably leaves the travel direction in forward3d. The override then copies it into forward and lets ValidateForwardAtTarget overwrite forward3d with the direction to the target. The clip comes from the dot product of the two, so both must belong to the same moment.

The first fault is that the copy happens only inside the check that targeter is not null. A leg that starts without a target records nothing. Move, however, reads provoker.Targeter again each time it runs and calls ValidateForwardAtTarget as soon as one exists. From then until the next leg, the comparison uses whatever forward held before: an earlier leg's direction, or the zero vector on a fresh instance.

Take a first leg along (0, 0, 1) that starts with no target, and a target that then appears straight behind. At present forward is still (0, 0, 0) and forward3d becomes (0, 0, -1), so the dot is 0. That falls between -0.5 and 0.5, which means neither backward nor forward walking, and the unit strafes while it is really retreating. With the leg's direction recorded from the start, the dot is -1 and the backward clip is chosen.

The second fault is the opposite transition. When provoker.Targeter becomes null, Move stores the null and does nothing else. forward3d still holds the last direction to the old target, and the clip last chosen keeps playing. With travel along (0, 0, 1) and a target behind that vanishes, forward3d stays at (0, 0, -1) with WALK_BACK until something sets up the next leg. On a long leg that means walking backwards away from nothing. The wanted result is forward3d back at (0, 0, 1) and ClipType.WALK.

I record forward straight after base.ValidateForward, with no condition on target or mode. It is one assignment, and it makes the field mean the same thing for every leg. Recording it in Move when a target appears would also work as long as forward3d still held the travel direction, but that depends on tracking who wrote forward3d last. Saving it before anyone can overwrite it is simpler. The field's summary calls it an initial direction, so I reword it to say it is the travel direction of the current leg.

Both ValidateForward and Move then go through one ValidateFacing step, which remembers the previous targeter before reading the new one. If there is a target, it aims at it as before. If there is none but there was one a moment ago, it restores forward3d from forward and returns to the plain walk clip. Sharing the step matters because the target could disappear between Move's check and the start of a new leg. If ValidateForward simply stored the null, the next Move would see null on both sides and never notice the loss. A unit that never had a target is left alone, so an ordinary walk behaves as it does today.

The third weakness is in the aiming itself. If the unit and target share a position, the difference is zero and normalized returns the zero vector. The dot is then 0 again, and forward3d is not a direction anything can turn towards. I assign forward3d only when the offset is not Vector3.zero. At a leg's start that leaves the travel direction; mid-leg it leaves the last valid facing, so a unit passing through its target does not twitch. Unity's vector comparison is approximate, which suits this, because tiny offsets are the ones normalized cannot handle either.

Restoring the walk clip needs the same rule the target path uses: start the clip only if it differs from unit.Animator.Clip, at data.speed divided by GetClipBaseSpeed. I move that rule into PlayWalkClip so both routes share it. Otherwise a restored walk could play at the wrong rate, or restart when it was already playing.

I leave the -0.5 and 0.5 thresholds alone, as well as how height differences enter the direction, because neither causes these faults. PetBehavior and GodProtectBehavior both build this action with its parameterless constructor and need no change. One thing still has to be checked: that the base ValidateForward sets forward3d for every leg. If it skipped a zero-length leg, forward would pick up the direction to the target, though that risk already exists today whenever a target is present.

A test should start a leg without a target, introduce one behind the unit and expect WALK_BACK on the next Move. It should then clear the target and expect forward3d to equal the leg's direction with WALK playing. A third case should put the target exactly on the unit at a leg's start and expect forward3d to remain the travel direction. A last one should lose the target right before a new leg begins, since that is the ordering the shared step exists for.

@@ -11,7 +11,7 @@
 	public class ProvokerMoveAction : MoveAction
 	{
 		private ProvokeUnitData provoker;
-		/// <summary>初始方向</summary>
+		/// <summary>当前路段的行进方向</summary>
 		private Vector3 forward;
 		private bool isRunMode;
 		/// <summary>攻击目标</summary>
@@ -32,17 +32,11 @@
 		protected override void ValidateForward()
 		{
 			base.ValidateForward();
+			// Keeps the travel direction of every leg, with or without a target: a target can
+			// appear or vanish during the leg, and forward3d is replaced by the direction to it.
+			forward = forward3d;
 			if (isRunMode == false)
-			{
-				targeter = provoker.Targeter;
-				if(targeter != null)
-				{
-					// Keeps the travel direction before forward3d is replaced by the direction to
-					// the target.
-					forward = forward3d;
-					ValidateForwardAtTarget();
-				}
-			}
+				ValidateFacing();
         }
 
 		protected override string GetClip()
@@ -61,11 +55,7 @@
 			if (pathIndex >= data.positions.Length)
 				return true;
 			if (isRunMode == false)
-			{
-				targeter = provoker.Targeter;
-				if(targeter != null)
-					ValidateForwardAtTarget();
-			}
+				ValidateFacing();
 			return base.Move(time);
 		}
 
@@ -77,9 +67,30 @@
 				base.TweenForward(time);
 		}
 
+		/// <summary>根据当前攻击目标校验朝向和步行动作</summary>
+		private void ValidateFacing()
+		{
+			UnitBase lastTargeter = targeter;
+			targeter = provoker.Targeter;
+			if(targeter != null)
+			{
+				ValidateForwardAtTarget();
+			}
+			else if(lastTargeter != null)
+			{
+				// The target is gone: face the travel direction again and walk forward, instead
+				// of keeping the facing and clip chosen for the old target.
+				forward3d = forward;
+				PlayWalkClip(ClipType.WALK);
+			}
+		}
+
 		private void ValidateForwardAtTarget()
 		{
-			forward3d = (targeter.Body.Position3D - unit.Body.Position3D).normalized;
+			Vector3 offset = targeter.Body.Position3D - unit.Body.Position3D;
+			// On the target's own position there is no direction to it, so the last one stays.
+			if(offset != Vector3.zero)
+				forward3d = offset.normalized;
 			float dot = Vector3.Dot(forward3d, forward);
 			string clip;
 			// Dot of the target direction against travel: below -0.5 walks backward, above 0.5
@@ -96,6 +107,12 @@
 			}
 			else
 				clip = ClipType.WALK;
+			PlayWalkClip(clip);
+		}
+
+		/// <summary>播放步行动作</summary>
+		private void PlayWalkClip(string clip)
+		{
 			// The clip restarts only when it changes, at speed divided by that clip's base speed.
 			if(clip != unit.Animator.Clip)
 				unit.Animator.Play(clip, false, data.speed / GetClipBaseSpeed(clip));
